Every string field in the battle-table readers spells out the string-pool lookup by hand: read a 4-byte value at the field, add it to tableOffset, then read the zero-terminated text there. That one expression is repeated 73 times, mostly in the two long chain-attack readers. A comment already warns that adding the value to the record offset instead of the table offset reads the wrong text, and nothing but care prevents that slip. String fields should be resolved in one shared place, so each reader only states where the field sits. Every string, value and exception must stay exactly as it is today.

Each string field in these readers is stored as a 4-byte signed value inside the record. That value is an offset into a string pool shared by the whole table. Today every reader resolves it inline as Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + N)). The same shape appears once in ReadBTL_Aura, twice in ReadBTL_Buff, three times in ReadBTL_BulletEffect, nineteen times in ReadBTL_ChainAttackFull, forty-seven times in ReadBTL_ChainAttackStart and once in ReadBTL_ChBtl. That makes 73 copies of a rule that has to be right every time.

The rule is easy to break. The comment in ReadBTL_Aura says it plainly: the value is relative to tableOffset, not itemOffset, and adding it to the record offset reads the wrong text. Both are plain ints sitting next to each other in every reader's parameter list. A single copy that writes itemOffset + BitConverter.ToInt32(...) compiles and runs, then quietly returns garbage or an unrelated string. In the two chain-attack readers the lines are so long and uniform that a wrong base or a wrong field position in one of them is hard to spot.

I want the rule to live in exactly one private static method on the class. It takes the file, the absolute position of the field and tableOffset. It reads the 4-byte value with BitConverter.ToInt32, adds it to tableOffset and hands the result to Stuff.GetUTF8Z. Each string field then becomes a call such as ReadPoolString(file, itemOffset + 2, tableOffset). The only thing the call site says is where the field is. Which base the pool value is added to is no longer a per-line decision.

I considered having the method take itemOffset and the field's position in the record as two arguments. That would add a third int argument and a new chance to swap them. I prefer passing the absolute position as itemOffset + N, the same way every numeric read in the file already does. The string lines then line up with the BitConverter lines around them, and the position reads the same in both. The argument order, field position before tableOffset, follows the order in which the readers themselves receive itemOffset and tableOffset.

I also considered fixing the host-byte-order dependence at the same time, since the comment in ReadBTL_ArtsDirection points it out. Doing it only for string offsets would leave the numeric fields on host order. A record would then be read with two different byte-order rules, which is worse than one consistent rule. So the method keeps BitConverter.ToInt32 exactly as the inline code uses it. Its doc comment states that the offset follows the same host-order rule as the numeric reads, so whoever tackles byte order later has one more place to handle, not 73.

The behaviour has to stay identical, including the failure cases. Today BitConverter.ToInt32 runs first, so a field whose last byte lies past the end of file throws there before any string is read. If the sum lands somewhere GetUTF8Z cannot handle, that call fails the same way it fails now. The new method performs the same two calls in the same order with the same arguments. A local variable between them changes nothing about evaluation. Exceptions, their types and the point where they are raised stay the same.

Here is a worked example. Take an Aura record at itemOffset 0x450 in a table at tableOffset 0x400, with the bytes 10 00 00 00 at +2. On a little-endian host the inline code reads 0x10, adds 0x400 and reads DebugName from 0x410. The new call ReadPoolString(file, 0x452, 0x400) reads the same 0x10 from 0x452, adds 0x400 and reads from 0x410 again. The slip the comment warns about would have read from 0x460, and after the change there is no inline base left to get wrong.

A negative pool value behaves the same as before. With FF FF FF FF in the field, ToInt32 yields -1 on a little-endian host. Both versions hand tableOffset - 1 to GetUTF8Z. I am not adding a range check, because that would change what callers get for odd data, and the task asks for no difference in results.

In ReadBTL_Buff the two string fields sit at +1 and +15, with one-byte and two-byte fields around them. Only those two lines change, and the numeric reads between them keep their offsets. The comment on Effect still says it is a pool string whose offset is added to tableOffset, which remains true. The Aura comment needs a small change: its last sentence about the wrong text now belongs in the new method's doc comment. At the call site it should say that the shared method applies the tableOffset base.

The chain-attack readers are the bulk of the work, but they are mechanical. ReadBTL_ChainAttackFull keeps WpnNN at 4*(NN-1), ending with Wpn19 at +72. ReadBTL_ChainAttackStart keeps its pairs at 8*(n-1) and 8*(n-1)+4, then Wpn90 at +152 through Wpn98 at +184. The summaries and the inline comment about Wpn90 to Wpn98 describe positions and bases that do not change, so they stay as written. I have to copy each position across exactly, because the point of the work is to make these lines easier to check, not to move anything.

ReadBTL_ChBtl has one string field, DebugName at +2, between Name and ListNum. It gets the same one-line treatment. ReadBTL_ArtsDirection's summary says tableOffset is unused there and that the signature matches the string-resolving readers. Both statements stay true.

The new method is private. The example program looks readers up by reflection as "Read" plus the table name with BindingFlags.Public, so a private method is never picked up, even though its name also starts with Read. The test calls such as Read(ReadFunctions.ReadBTL_Buff) pass public readers as delegates and are unaffected. ReadFunctions is a partial class spread over several parts, so I still have to check that no other part already declares a member with the same name and parameter list. A clash there would be a compile error, not a silent behaviour change.

For tests, the existing ReadBTL_Buff case is the natural place to pin this down. A record whose +1 and +15 fields point to two different strings in the pool should come back with exactly those two strings as DebugName and Effect. A second case with a distinct, non-zero itemOffset would show that the text is taken relative to tableOffset and not to the record. A ChainAttackStart case that puts a distinct string behind Wpn19b at +148 and Wpn90 at +152 would catch any position copied wrongly across the pair boundary.

@@ -5,6 +5,20 @@
 {
     public static partial class ReadFunctions
     {
+        /// <summary>
+        /// Resolves one string field. fieldOffset is the absolute position of the field in file,
+        /// normally itemOffset plus the field's place in the record. The 4-byte signed value
+        /// there is an offset into the string pool shared by the whole table, so it is added to
+        /// tableOffset, never to itemOffset, before the zero-terminated UTF-8 text is read.
+        /// Adding it to the record offset instead would read the wrong text. Like the numeric
+        /// reads, the value is taken in the host's byte order, and a field whose last byte lies
+        /// past the end of file throws before any text is read.
+        /// </summary>
+        private static string ReadPoolString(byte[] file, int fieldOffset, int tableOffset)
+        {
+            int poolOffset = BitConverter.ToInt32(file, fieldOffset);
+            return Stuff.GetUTF8Z(file, tableOffset + poolOffset);
+        }
         /// <summary>
         /// Reads one 28-byte BTL_ArtsDirection record starting at itemOffset. The record is four
         /// packed groups of 7 bytes each: a 1-byte motion number, then three 2-byte values. Group n
@@ -48,9 +62,9 @@
             table.Id = itemId;
             table.Name = BitConverter.ToUInt16(file, itemOffset + 0);
             // The 4-byte value at +2 is an offset from tableOffset, not from itemOffset, so the
-            // string lives in a pool shared by the whole table. Adding it to the record offset
-            // instead would read the wrong text.
-            table.DebugName = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 2));
+            // string lives in a pool shared by the whole table. ReadPoolString applies that base
+            // for every string field in these readers.
+            table.DebugName = ReadPoolString(file, itemOffset + 2, tableOffset);
             table.Enhance1 = BitConverter.ToUInt16(file, itemOffset + 6);
             table.Enhance2 = BitConverter.ToUInt16(file, itemOffset + 8);
             table.Enhance3 = BitConverter.ToUInt16(file, itemOffset + 10);
@@ -199,7 +213,7 @@
             BTL_Buff table = new BTL_Buff();
             table.Id = itemId;
             table.Name = file[itemOffset + 0];
-            table.DebugName = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 1));
+            table.DebugName = ReadPoolString(file, itemOffset + 1, tableOffset);
             table.Caption = file[itemOffset + 5];
             table.BaseNum = BitConverter.ToUInt16(file, itemOffset + 6);
             table.BaseTime = BitConverter.ToUInt16(file, itemOffset + 8);
@@ -208,7 +222,7 @@
             table.Interval = BitConverter.ToUInt16(file, itemOffset + 13);
             // Effect is a second string from the pool; like DebugName, its offset is added to
             // tableOffset.
-            table.Effect = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 15));
+            table.Effect = ReadPoolString(file, itemOffset + 15, tableOffset);
             table.VoiceNum = file[itemOffset + 19];
             table.Flag = file[itemOffset + 20];
             table.Icon = BitConverter.ToUInt16(file, itemOffset + 21);
@@ -256,9 +270,9 @@
             table.Flag = file[itemOffset + 0];
             table.EffPack = file[itemOffset + 1];
             table.WpnType = file[itemOffset + 2];
-            table.Muzzle = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 3));
-            table.Bullet = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 7));
-            table.Impact = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 11));
+            table.Muzzle = ReadPoolString(file, itemOffset + 3, tableOffset);
+            table.Bullet = ReadPoolString(file, itemOffset + 7, tableOffset);
+            table.Impact = ReadPoolString(file, itemOffset + 11, tableOffset);
             table.MuzzleScale = BitConverter.ToUInt16(file, itemOffset + 15);
             table.BulletScale = BitConverter.ToUInt16(file, itemOffset + 17);
             table.ImpactScale = BitConverter.ToUInt16(file, itemOffset + 19);
@@ -309,25 +323,25 @@
         {
             BTL_ChainAttackFull table = new BTL_ChainAttackFull();
             table.Id = itemId;
-            table.Wpn01 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 0));
-            table.Wpn02 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 4));
-            table.Wpn03 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 8));
-            table.Wpn04 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 12));
-            table.Wpn05 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 16));
-            table.Wpn06 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 20));
-            table.Wpn07 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 24));
-            table.Wpn08 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 28));
-            table.Wpn09 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 32));
-            table.Wpn10 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 36));
-            table.Wpn11 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 40));
-            table.Wpn12 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 44));
-            table.Wpn13 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 48));
-            table.Wpn14 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 52));
-            table.Wpn15 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 56));
-            table.Wpn16 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 60));
-            table.Wpn17 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 64));
-            table.Wpn18 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 68));
-            table.Wpn19 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 72));
+            table.Wpn01 = ReadPoolString(file, itemOffset + 0, tableOffset);
+            table.Wpn02 = ReadPoolString(file, itemOffset + 4, tableOffset);
+            table.Wpn03 = ReadPoolString(file, itemOffset + 8, tableOffset);
+            table.Wpn04 = ReadPoolString(file, itemOffset + 12, tableOffset);
+            table.Wpn05 = ReadPoolString(file, itemOffset + 16, tableOffset);
+            table.Wpn06 = ReadPoolString(file, itemOffset + 20, tableOffset);
+            table.Wpn07 = ReadPoolString(file, itemOffset + 24, tableOffset);
+            table.Wpn08 = ReadPoolString(file, itemOffset + 28, tableOffset);
+            table.Wpn09 = ReadPoolString(file, itemOffset + 32, tableOffset);
+            table.Wpn10 = ReadPoolString(file, itemOffset + 36, tableOffset);
+            table.Wpn11 = ReadPoolString(file, itemOffset + 40, tableOffset);
+            table.Wpn12 = ReadPoolString(file, itemOffset + 44, tableOffset);
+            table.Wpn13 = ReadPoolString(file, itemOffset + 48, tableOffset);
+            table.Wpn14 = ReadPoolString(file, itemOffset + 52, tableOffset);
+            table.Wpn15 = ReadPoolString(file, itemOffset + 56, tableOffset);
+            table.Wpn16 = ReadPoolString(file, itemOffset + 60, tableOffset);
+            table.Wpn17 = ReadPoolString(file, itemOffset + 64, tableOffset);
+            table.Wpn18 = ReadPoolString(file, itemOffset + 68, tableOffset);
+            table.Wpn19 = ReadPoolString(file, itemOffset + 72, tableOffset);
             return table;
         }
         /// <summary>
@@ -339,55 +353,55 @@
         {
             BTL_ChainAttackStart table = new BTL_ChainAttackStart();
             table.Id = itemId;
-            table.Wpn01 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 0));
-            table.Wpn01b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 4));
-            table.Wpn02 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 8));
-            table.Wpn02b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 12));
-            table.Wpn03 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 16));
-            table.Wpn03b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 20));
-            table.Wpn04 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 24));
-            table.Wpn04b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 28));
-            table.Wpn05 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 32));
-            table.Wpn05b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 36));
-            table.Wpn06 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 40));
-            table.Wpn06b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 44));
-            table.Wpn07 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 48));
-            table.Wpn07b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 52));
-            table.Wpn08 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 56));
-            table.Wpn08b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 60));
-            table.Wpn09 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 64));
-            table.Wpn09b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 68));
-            table.Wpn10 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 72));
-            table.Wpn10b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 76));
-            table.Wpn11 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 80));
-            table.Wpn11b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 84));
-            table.Wpn12 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 88));
-            table.Wpn12b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 92));
-            table.Wpn13 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 96));
-            table.Wpn13b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 100));
-            table.Wpn14 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 104));
-            table.Wpn14b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 108));
-            table.Wpn15 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 112));
-            table.Wpn15b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 116));
-            table.Wpn16 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 120));
-            table.Wpn16b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 124));
-            table.Wpn17 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 128));
-            table.Wpn17b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 132));
-            table.Wpn18 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 136));
-            table.Wpn18b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 140));
-            table.Wpn19 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 144));
-            table.Wpn19b = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 148));
+            table.Wpn01 = ReadPoolString(file, itemOffset + 0, tableOffset);
+            table.Wpn01b = ReadPoolString(file, itemOffset + 4, tableOffset);
+            table.Wpn02 = ReadPoolString(file, itemOffset + 8, tableOffset);
+            table.Wpn02b = ReadPoolString(file, itemOffset + 12, tableOffset);
+            table.Wpn03 = ReadPoolString(file, itemOffset + 16, tableOffset);
+            table.Wpn03b = ReadPoolString(file, itemOffset + 20, tableOffset);
+            table.Wpn04 = ReadPoolString(file, itemOffset + 24, tableOffset);
+            table.Wpn04b = ReadPoolString(file, itemOffset + 28, tableOffset);
+            table.Wpn05 = ReadPoolString(file, itemOffset + 32, tableOffset);
+            table.Wpn05b = ReadPoolString(file, itemOffset + 36, tableOffset);
+            table.Wpn06 = ReadPoolString(file, itemOffset + 40, tableOffset);
+            table.Wpn06b = ReadPoolString(file, itemOffset + 44, tableOffset);
+            table.Wpn07 = ReadPoolString(file, itemOffset + 48, tableOffset);
+            table.Wpn07b = ReadPoolString(file, itemOffset + 52, tableOffset);
+            table.Wpn08 = ReadPoolString(file, itemOffset + 56, tableOffset);
+            table.Wpn08b = ReadPoolString(file, itemOffset + 60, tableOffset);
+            table.Wpn09 = ReadPoolString(file, itemOffset + 64, tableOffset);
+            table.Wpn09b = ReadPoolString(file, itemOffset + 68, tableOffset);
+            table.Wpn10 = ReadPoolString(file, itemOffset + 72, tableOffset);
+            table.Wpn10b = ReadPoolString(file, itemOffset + 76, tableOffset);
+            table.Wpn11 = ReadPoolString(file, itemOffset + 80, tableOffset);
+            table.Wpn11b = ReadPoolString(file, itemOffset + 84, tableOffset);
+            table.Wpn12 = ReadPoolString(file, itemOffset + 88, tableOffset);
+            table.Wpn12b = ReadPoolString(file, itemOffset + 92, tableOffset);
+            table.Wpn13 = ReadPoolString(file, itemOffset + 96, tableOffset);
+            table.Wpn13b = ReadPoolString(file, itemOffset + 100, tableOffset);
+            table.Wpn14 = ReadPoolString(file, itemOffset + 104, tableOffset);
+            table.Wpn14b = ReadPoolString(file, itemOffset + 108, tableOffset);
+            table.Wpn15 = ReadPoolString(file, itemOffset + 112, tableOffset);
+            table.Wpn15b = ReadPoolString(file, itemOffset + 116, tableOffset);
+            table.Wpn16 = ReadPoolString(file, itemOffset + 120, tableOffset);
+            table.Wpn16b = ReadPoolString(file, itemOffset + 124, tableOffset);
+            table.Wpn17 = ReadPoolString(file, itemOffset + 128, tableOffset);
+            table.Wpn17b = ReadPoolString(file, itemOffset + 132, tableOffset);
+            table.Wpn18 = ReadPoolString(file, itemOffset + 136, tableOffset);
+            table.Wpn18b = ReadPoolString(file, itemOffset + 140, tableOffset);
+            table.Wpn19 = ReadPoolString(file, itemOffset + 144, tableOffset);
+            table.Wpn19b = ReadPoolString(file, itemOffset + 148, tableOffset);
             // Wpn90 to Wpn98 follow the pairs with no gap. Wpn90 is at +152 (38 × 4), and each
             // later field is 4 bytes on, ending with Wpn98 at +184.
-            table.Wpn90 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 152));
-            table.Wpn91 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 156));
-            table.Wpn92 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 160));
-            table.Wpn93 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 164));
-            table.Wpn94 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 168));
-            table.Wpn95 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 172));
-            table.Wpn96 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 176));
-            table.Wpn97 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 180));
-            table.Wpn98 = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 184));
+            table.Wpn90 = ReadPoolString(file, itemOffset + 152, tableOffset);
+            table.Wpn91 = ReadPoolString(file, itemOffset + 156, tableOffset);
+            table.Wpn92 = ReadPoolString(file, itemOffset + 160, tableOffset);
+            table.Wpn93 = ReadPoolString(file, itemOffset + 164, tableOffset);
+            table.Wpn94 = ReadPoolString(file, itemOffset + 168, tableOffset);
+            table.Wpn95 = ReadPoolString(file, itemOffset + 172, tableOffset);
+            table.Wpn96 = ReadPoolString(file, itemOffset + 176, tableOffset);
+            table.Wpn97 = ReadPoolString(file, itemOffset + 180, tableOffset);
+            table.Wpn98 = ReadPoolString(file, itemOffset + 184, tableOffset);
             return table;
         }
         /// <summary>
@@ -398,7 +412,7 @@
             BTL_ChBtl table = new BTL_ChBtl();
             table.Id = itemId;
             table.Name = BitConverter.ToUInt16(file, itemOffset + 0);
-            table.DebugName = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 2));
+            table.DebugName = ReadPoolString(file, itemOffset + 2, tableOffset);
             table.ListNum = file[itemOffset + 6];
             table.Difficult = file[itemOffset + 7];
             table.Caption = BitConverter.ToUInt16(file, itemOffset + 8);
